The master PIN popup builds its form by spelling out every label and PIN input in full. The same label settings appear five times and the same input setup three times, so a change to how captions wrap or how PIN inputs are set up has to be repeated in each place, and a missed one leaves the fields inconsistent. Please tidy up the form construction so that each of these settings is stated once. The popup must look and behave exactly as today: same texts, same order, same alignment, and the result line still hidden at first.

The constructor puts together a vertical stack with an explanatory text, three captioned PIN inputs and a result line. Each of the five labels is a SelmerelLabel created with its own full initializer, and each of the three inputs is a MasterPinEntry created with its own initializer. Every element is then added to the stack by a separate call. Nothing here is wrong in what it produces. The trouble is how much text it takes to say very little.

Comparing the five label initializers, I see that VerticalTextAlignment is always TextAlignment.Center and LineBreakMode is always LineBreakMode.WordWrap. Only two things really vary: the text, and the horizontal alignment, which is Center for the explanatory text and the result line and Start for the three captions. The result line also sets IsVisible to false. A reader has to compare the blocks line by line to discover this, because the meaningful differences sit among identical settings.

The three PIN inputs repeat even more strictly. Each consists of a caption aligned to Start, the adding of that caption, a MasterPinEntry whose IsPassword comes from the class member of the same name, and the adding of that entry. The only differences are the caption text and the field that keeps the entry. If someone gives the entries one more property and forgets the confirm input, the form becomes uneven, and the compiler has nothing to say about it.

I want two small helpers that follow those two repetitions. CreateWrappedLabel takes the text and the horizontal alignment and returns a configured label. AddPinField takes the stack and the caption, adds a Start-aligned caption, then creates, adds and returns the entry. The second uses the first, so the label settings live in one place only, and the constructor reads as a short list of what the form contains.

One alternative is a single helper that builds the label and also adds it to the stack. That suits the explanatory text, but the result line needs its visibility set as well, and I prefer to have that done before the label joins the stack, as happens today. Returning the label without adding it keeps that order and leaves the caller in charge. For the PIN inputs the caption and entry always go in together, so there it makes sense for the helper to do the adding.

Another alternative is a loop over the three caption texts. The entries are kept in three separate named fields, though, and a loop would need an array or some index mapping to assign them. If the fields are readonly, as they probably are, they also have to be assigned in the constructor and can be passed by ref to some other method only from there. Returning the entry and assigning it in the constructor satisfies both concerns and keeps the names next to their captions.

A new control class that combines caption and entry would be heavier than the problem deserves. It would also put an extra container between the stack and its children, which could alter spacing or measurement. With the helpers the children stay direct members of the same StackLayout, so the visual tree has the same shape as before. That matters because the request is for a tidier construction, not a different layout.

Take the caption for the current PIN and suppose Localization.Current.lights_current_master_pin yields "Current PIN". Under the present lines the stack receives a label with that text, vertically centred, horizontally at Start and word-wrapping, followed by a MasterPinEntry that is stored in _oldPinEntry. Under the new lines AddPinField gets the stack and "Current PIN", adds a label with exactly those four settings, adds the entry, and returns it to be stored in _oldPinEntry. The outcome is the same pair in the same order.

The result line is the case with a twist. Suppose lights_new_master_pin_confirm yields "Confirm new PIN". Today the label starts with that text, centred both ways, with IsVisible false. In the new form CreateWrappedLabel receives "Confirm new PIN" and TextAlignment.Center, and the next statement sets IsVisible to false before the label is added. The starting text looks like a leftover from the confirm caption, but I keep it, since changing texts is outside this task and the label is hidden until a change starts.

Creation order deserves a moment too. Today each caption is created and added before its entry is created, and the groups follow one another as current, new and confirm. AddPinField does the same within each group, and the three calls stand in the same sequence. If a MasterPinEntry or SelmerelLabel constructor happens to have side effects, they still occur in the same order. Content is assigned the finished stack afterwards, just as it is now.

There is a tempting further step, which is to let AddPinField register the entry through AddEntry as well. The constructor ends with such a registration for _newConfirmPinEntry, well after the stack has become Content. Moving it forward would change when the base class learns about the entries, and I would have to check what AddEntry depends on at that point. The saving is small and the risk is not nil, so the helper deals only with the visual part.

Both helpers can be private and static, since they need nothing from the instance: the stack comes in as a parameter, and IsPassword can be used from a static method provided it is a constant, which its name and casing suggest and which I confirm against its declaration. Being static also makes it plain that they cannot touch a half-constructed popup. The result field accepts a SelmerelLabel already, because that is what it is assigned today, so CreateWrappedLabel can return that type.

Callers are unaffected. OneLightPage creates the popup by passing Light.Uuid to the constructor, and neither the parameter nor the class name changes. The comment above the result line, which says it is hidden until a change starts and then shows progress, failure or timeout text, remains true and stays where it is. The helpers get short summaries saying what they settle, so the next person knows where to adjust captions or inputs.

If a test is written, it should pin down the content of the stack rather than the helpers themselves. There should be eight children: the explanatory label, three pairs of caption and entry, and the result label. The horizontal alignments of the labels should read Center, Start, Start, Start, Center, all of them should wrap by word, all three entries should have the same IsPassword value, and the last label should not be visible. Those checks hold for the present construction and should hold equally afterwards.

@@ -53,72 +53,17 @@
 
             var vertical = new StackLayout();
 
-            var textLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_change_master_pin_text,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            vertical.Children.Add(textLabel);
-
-            var oldPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_current_master_pin,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            vertical.Children.Add(oldPinLabel);
-
-            _oldPinEntry = new MasterPinEntry()
-            {
-                IsPassword = IsPassword,
-            };
-
-            vertical.Children.Add(_oldPinEntry);
-
-            var newPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_new_master_pin,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            vertical.Children.Add(newPinLabel);
-
-            _newPinEntry = new MasterPinEntry()
-            {
-                IsPassword = IsPassword,
-            };
-
-            vertical.Children.Add(_newPinEntry);
-
-            var newConfirmPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_new_master_pin_confirm,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            vertical.Children.Add(newConfirmPinLabel);
-
-            _newConfirmPinEntry = new MasterPinEntry()
-            {
-                IsPassword = IsPassword,
-            };
-
-            vertical.Children.Add(_newConfirmPinEntry);
+            vertical.Children.Add(CreateWrappedLabel(Localization.Current.lights_change_master_pin_text, TextAlignment.Center));
+
+            _oldPinEntry = AddPinField(vertical, Localization.Current.lights_current_master_pin);
+
+            _newPinEntry = AddPinField(vertical, Localization.Current.lights_new_master_pin);
+
+            _newConfirmPinEntry = AddPinField(vertical, Localization.Current.lights_new_master_pin_confirm);
 
             // Hidden until a change starts; it then shows progress, failure or timeout text.
-            _resultLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_new_master_pin_confirm,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
+            _resultLabel = CreateWrappedLabel(Localization.Current.lights_new_master_pin_confirm, TextAlignment.Center);
+            _resultLabel.IsVisible = false;
             vertical.Children.Add(_resultLabel);
 
             Content = vertical;
@@ -131,6 +76,37 @@
             AddEntry(_oldPinEntry);
             AddEntry(_newPinEntry);
             AddEntry(_newConfirmPinEntry);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings shared by all texts of this popup: vertically centred
+        /// and wrapped by word. The caller adds it to the layout.
+        /// </summary>
+        private static SelmerelLabel CreateWrappedLabel(string text, TextAlignment horizontalAlignment)
+        {
+            return new SelmerelLabel
+            {
+                Text = text,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
+
+        /// <summary>
+        /// Adds a caption and, below it, a PIN entry to the layout and returns the entry.
+        /// </summary>
+        private static MasterPinEntry AddPinField(StackLayout layout, string caption)
+        {
+            layout.Children.Add(CreateWrappedLabel(caption, TextAlignment.Start));
+
+            var entry = new MasterPinEntry()
+            {
+                IsPassword = IsPassword,
+            };
+            layout.Children.Add(entry);
+
+            return entry;
         }
 
         protected override void OnAppearing()
